Stepping left or right from the consumable last picked for sale goes wrong once the list has been rebuilt. Only a slot number is remembered. If that item has sold out, moving left skips the item that followed it, and if it was in the last slot, stepping stops although other items remain. After a re-sort, stepping starts from whatever now occupies the slot. Stepping should continue from the item itself wherever it now sits, or from the place it left if it is gone, and remain available while any item is listed. Results for an unchanged list must stay the same.

The stepping code remembers one thing, nLastIndex, a slot number in sortedItemList. UpdateLastIndex looks up the item by nID, stores the slot where it found it, and then forgets which item that was. Everything afterwards trusts the number. The comment on HasNext admits that the list can be rebuilt after the index was recorded, but the only protection there is a check that the slot exists and is not null. It never asks whether the slot still holds the same item.

That matters because of how the feature is used. ShopSellMain asks HasNext and puts the result of GetNext into its detail view, so a wrong step shows the player a different item to sell from the one they expect. Selling is also the very action most likely to alter the list, since a stack that is sold out probably drops from it at the next rebuild.

Take a list A, B, C, D, E with C picked, so nLastIndex is 2. C sells out and the list becomes A, B, D, E. Moving right computes 2 minus 1 and lands on B, which is correct. Moving left computes 2 plus 1 and lands on slot 3, which is E. D has moved up into slot 2 and is passed over without any sign. With the new lines, left returns slot 2 and so D, while right still returns B.

The end of the list fails differently. If E is picked in the same five-item list, nLastIndex is 4, and after E sells out only four slots remain. HasNext sees 4 as not less than the length and returns false, so GetNext returns null with four items still there to browse. I want right to give slot 3, which is D, and left to wrap to slot 0, which is A.

Reordering is the third case, and here nothing needs to disappear. Suppose C is still in stock but the order becomes C, A, D, B, E. The stored 2 now means D, so right gives A and left gives B, neither of which follows from C. Starting from C's real slot, 0, right should wrap to 4 and give E, and left should give A at slot 1.

All three share one cause: the slot is treated as the identity of the item. So I keep the recorded entry next to the slot, in lastConsumable, and work out the slot again whenever a step is requested. Holding the entry rather than a copied number lets me use the same nID comparison that UpdateLastIndex already relies on. It assumes an entry keeps its nID after it leaves the list, which is probably so but worth checking against whatever refreshes the player's data.

The slot cannot simply be replaced by the item, because a sold-out item has no slot to find. In that case the old number is the best information available: it marks the gap the item left, and whatever followed has moved up into it. That makes the two directions unequal. Right still goes one below the gap, whereas left must return the gap itself instead of going one beyond it.

I considered correcting the number at the moment of sale, say by lowering it when a stack runs out. That would need this code to know when a sale has completed, which probably happens elsewhere, and it would do nothing for a re-sort. I also considered keeping a copy of the whole earlier order and walking through it to find a surviving neighbour. That copes with several items vanishing at once, but it is a lot of state for a screen where one item at a time is picked and sold.

The chosen approach therefore has a limit I accept. If the recorded item goes away and the rest is also rearranged or thinned before the next step, the gap is only an approximate position. The step still lands on a real listed item, and from there the new record is exact again. Clamping the slot to the list length keeps the arithmetic in range: a gap one past the end gives the last slot on the right and wraps to 0 on the left.

SyncLastIndex does the resolving, and it checks the remembered slot before it searches. This is more than a shortcut. If two entries ever carried the same nID, searching from the start would always return the first, and stepping left from the second would return to the second forever. Leaving an item where it is when its slot still matches means an unchanged list steps exactly as it does today.

The loop in GetNext needs care. It currently writes nLastIndex on every pass because GetNextIndex reads it, and that is how it gets past null slots. Once GetNextIndex starts again from the recorded item, calling it repeatedly would return the same null slot each time and never finish. So the wrap-around arithmetic moves into StepIndex, which takes the slot to start from, and GetNext records the slot and the item together only once it has reached a real entry.

HasNext has to change its meaning to match. It now needs a recorded item and at least one non-null entry in the list, rather than a valid entry at the old slot. That second condition also guarantees the loop in GetNext ends, because stepping one way with wrap-around visits every slot. An empty list or one made up only of nulls still gives false, and so does a grid where nothing has been recorded. The visible difference for callers is a true after the last slot sells out, which is the intended one.

GetNextIndex is public, so its signature and its answers for a listed item must hold. With 5 slots and the item at slot 0, right still gives 4, and at slot 4 left still gives 0. With nothing recorded the resolving step leaves -1 alone, so left gives 0 and right gives the last slot, as now. It may now update nLastIndex as it answers, but asking twice on the same list gives the same result.

A test should pin down each of these: a middle item sold out and stepped both ways, the last slot sold out and stepped both ways, and a re-sort with the item still present. It should also cover a null slot beside the gap, to show the loop moves on, and a list with a single survivor, where both directions return that item. Finally, UpdateLastIndex given an item that is not listed should leave the earlier record untouched, and several steps through an unchanged list should give the sequence they give today.

@@ -4,8 +4,9 @@
  * loads the saved sort settings for that mode's key. Items come from GameData, pass through
  * isAdd's per-mode filter, are ordered by GetItemSortResult, and a pick either opens a detail list
  * or sends "SellConsumable" to objectReciever. The static __Settings is shared by every instance.
- * nLastIndex records the last sold item's slot in sortedItemList, so HasNext, GetNext and
- * GetNextIndex can step left and right from it with wrap-around.
+ * lastConsumable and nLastIndex record the item last picked for sale and its slot in
+ * sortedItemList, so HasNext, GetNext and GetNextIndex can step left and right from it with
+ * wrap-around, even after the list was rebuilt in another order or without that item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     private static SelectDlgSettings __Settings = null;
     /// <summary>
     /// -1 means no item has been recorded yet, and HasNext returns false until UpdateLastIndex
-    /// finds a match.
+    /// finds a match. Once the recorded item has left the list, this marks the gap it left, so the
+    /// item that followed it now sits in this slot.
     /// </summary>
     private int nLastIndex = -1;
+    /// <summary>
+    /// The item recorded together with nLastIndex. It is looked up again by nID before each step,
+    /// because a rebuilt list can hold it in another slot or not at all.
+    /// </summary>
+    private ConsumableData lastConsumable = null;
 
     public enum Mode {
         None,
@@ -224,7 +231,7 @@
 
     /// <summary>
     /// Always reports the selection as handled. In Sell mode nothing is sent when objectReciever is
-    /// null, and then nLastIndex is also left unchanged.
+    /// null, and then lastConsumable and nLastIndex are also left unchanged.
     /// </summary>
     protected override bool OnSelected (Result item) {
         switch (mode) {
@@ -271,53 +278,85 @@
     //=============================================
 
     public void UpdateLastIndex (ConsumableData consumableData) {
+        int nIndex = FindSortedIndex (consumableData);
+        if (nIndex >= 0) {
+            nLastIndex = nIndex;
+            lastConsumable = sortedItemList[nIndex];
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 when no entry with the same nID is in the current list.
+    /// </summary>
+    private int FindSortedIndex (ConsumableData consumableData) {
         for (int i=0; i < sortedItemList.Length; i++) {
             if (sortedItemList[i] != null && sortedItemList[i].nID == consumableData.nID) {
-                nLastIndex = i;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks that nLastIndex still points at a non-null slot inside the current list, since the
-    /// list can be rebuilt after the index was recorded.
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves nLastIndex to the recorded item's slot in the current list. Returns false when the
+    /// item has left the list, and then nLastIndex stays where it was, at most one past the end.
+    /// </summary>
+    private bool SyncLastIndex () {
+        if (lastConsumable == null) {
+            return true;
+        }
+        // An item that is still in its slot is not searched for again.
+        if (nLastIndex < sortedItemList.Length && sortedItemList[nLastIndex] != null
+            && sortedItemList[nLastIndex].nID == lastConsumable.nID) {
+            return true;
+        }
+
+        int nIndex = FindSortedIndex (lastConsumable);
+        if (nIndex < 0) {
+            nLastIndex = Mathf.Min (nLastIndex, sortedItemList.Length);
+            return false;
+        }
+
+        nLastIndex = nIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// True once an item has been recorded and while the current list holds any item at all. The
+    /// recorded item itself may have left the list.
     /// </summary>
     public bool HasNext () {
-        if (nLastIndex < 0) {
+        if (lastConsumable == null) {
             return false;
         }
         if (sortedItemList == null) {
             return false;
         }
-        if (sortedItemList.Length < 1) {
-            return false;
-        }
-        if (nLastIndex >= sortedItemList.Length) {
-            return false;
-        }
-        if (sortedItemList[nLastIndex] == null) {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// nLastIndex is written on every step because GetNextIndex reads it. Null slots are skipped by
-    /// stepping further in the same direction.
+        foreach (ConsumableData data in sortedItemList) {
+            if (data != null) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The item that is reached becomes the recorded one. Null slots are skipped by stepping
+    /// further in the same direction.
     /// </summary>
     public ConstConsumablesData GetNext (bool isRight) {
         if (!HasNext ()) {
             return null;
         }
 
+        // GetNextIndex always starts from the recorded item, so further steps use StepIndex.
         int nIndex = GetNextIndex (isRight);
+        while (sortedItemList[nIndex] == null) {
+            nIndex = StepIndex (nIndex, isRight);
+        }
         nLastIndex = nIndex;
-        while (sortedItemList[nIndex] == null) {
-            nIndex = GetNextIndex (isRight);
-            nLastIndex = nIndex;
-        }
+        lastConsumable = sortedItemList[nIndex];
 
         return sortedItemList[nIndex].consumable;
     }
@@ -325,19 +364,29 @@
     /// <summary>
     /// "Right" moves toward lower indices and "left" toward higher ones, with wrap-around at both
     /// ends. For example, with 5 slots and nLastIndex 0, right gives 4, and with nLastIndex 4, left
-    /// gives 0.
+    /// gives 0. When the recorded item has left the list, left gives the slot it left, because the
+    /// item that followed it has moved up into that slot.
     /// </summary>
     public int GetNextIndex (bool isRight) {
+        bool isListed = SyncLastIndex ();
+        if (!isListed && !isRight) {
+            return (nLastIndex < sortedItemList.Length) ? nLastIndex : 0;
+        }
+
+        return StepIndex (nLastIndex, isRight);
+    }
+
+    private int StepIndex (int nFrom, bool isRight) {
         int nIndex;
         if (isRight) {
             // 右に移動
-            nIndex = nLastIndex - 1;
+            nIndex = nFrom - 1;
             if (nIndex < 0) {
                 nIndex = sortedItemList.Length-1;
             }
         } else {
             // 左に移動
-            nIndex = nLastIndex + 1;
+            nIndex = nFrom + 1;
             if (nIndex >= sortedItemList.Length) {
                 nIndex = 0;
             }
